Reading from the CAN line always returns at most one frame. The `count` argument of `PortRead` only decides whether a timeout throws or returns an empty string. A test step that expects a burst of replies, such as several frames answering one request, has to call read again and again. Each of those calls restarts the timeout, and each frame is traced separately.

With a count above one, a read should collect up to that many frames within a single overall timeout and return them together, one frame per line. Reads with a count of one or less should behave exactly as they do today.

Today `PortRead` opens the port on demand and then waits once through `DataAvailable(readTimeout)`. If a frame is pending, it calls `ncRead` with a size of 24 and formats the result as "Id=…, Len=…, Data=…". It then logs that text and returns it. The `count` parameter never limits or drives the number of frames read. Its only effect is in the branch `if (count > 0)`, where a timeout throws `TimeoutException` when `throwTimeoutException` is set. With a count of zero or less, a timeout returns an empty string. So a count of 5 behaves exactly like a count of 1. That contradicts the doc comment's promise of "The collected data", and it makes the parameter misleading for anyone expecting several frames.

On a CAN bus, replies often come as a train of frames. A caller that wants them all today has to loop over `PortRead`. Every iteration gets the full `readTimeout` again, so the total wait is unbounded in practice and each frame is traced on its own. The natural place to fix this is inside the read itself, because the timing has to be handled there. The deadline should cover the whole collection rather than each frame.

I want to keep the single-frame path unchanged, so the new behaviour only starts at a count above one. A count of zero or less still returns an empty string on timeout. A count of exactly one still throws only when asked to. Inside the `try`, right after `OpenPort(false)`, a count greater than one hands off to a new private collector. Everything else runs as before. I have to reword the comment above the existing branch, because "with count positive" would now be wrong; it becomes "with count one".

To avoid duplicating the read and formatting code, I pull two small helpers out of the present body. `ReadFrame` creates a `FrameRx`, calls `ncRead(this.portHandle, 24, ref frameIn)` and throws `NICANException` on a nonzero status, as the inline code does now. `FormatFrame` builds the same text with the same concatenation, including the trailing space after each byte. The single-frame path then becomes `FormatFrame(ReadFrame())` followed by the same `Logging` call, so its output is unchanged byte for byte. The example in the old comment still holds. A frame with ID 0x1A3 and bytes 01 and FF gives "Id=1A3, Len=2, Data=01 FF ", and I move that example onto `FormatFrame`.

The collector computes a deadline as `Environment.TickCount + readTimeout`. Before each wait it asks how much time is left and calls `DataAvailable` with that value. On the first wait that reports nothing, it stops. Each frame it gets is formatted and added to a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add it. I considered a `string[]` sized by `count`, but a caller passing a very large count would then allocate a huge array up front. The list grows only with the frames that actually arrive.

Timing has a few edges. `Environment.TickCount` wraps around, but taking the difference `deadline - Environment.TickCount` in C#'s default unchecked arithmetic stays correct across the wrap, as long as timeouts are far below 24 days. When the remainder drops below zero I clamp it to zero. `DataAvailable(0)` is a poll, so frames already queued in the driver are still collected after the deadline. Collection stops at the first empty poll. A negative `readTimeout` is a different case: `DataAvailable` casts it with `(uint)timeout`, so -1 becomes the largest wait the driver accepts. Counting that down from a deadline would be meaningless. So when `readTimeout` is negative, I pass it unchanged to every wait, and each frame gets the same wait it would get today.

`DataAvailable` itself stays as it is. It still returns false without calling the driver when the handle is zero. It still turns the timeout status into false and every other nonzero status into a `NICANException`. Such an exception in the middle of a collection propagates out of the collector. `PortRead`'s existing catch passes it to `AddLogLine` and rethrows, and any frames gathered so far are lost. I accept that, because a driver error other than a timeout means the line is in trouble anyway.

For the result, I join the formatted frames with `Environment.NewLine`. Every frame keeps its own trailing space, so each line looks exactly like a single-frame result. A caller that already parses one line can split on newlines and reuse its parsing. The joined text is logged once through the same `Logging(traceLevel, …, false, false, comment)` call, so the trace shows the burst as one received entry. Nothing is logged when no frame arrived, which matches the single path, where a timeout returns before any logging.

When fewer frames than requested arrive, the outcome depends on `throwTimeoutException`. With the flag unset, the caller gets whatever was collected, possibly an empty string. With the flag set, the collector throws a `TimeoutException` whose message says how many of the requested frames arrived. It logs the partial frames first, so the trace still shows what was on the bus. The alternative is to return a partial result silently even when throwing was requested. That would hide exactly the case a test wants to catch. Throwing with the default message would lose the useful count.

For example, take a count of 3, a timeout of 100 ms and two frames on the bus, 0x1A3 with 01 FF and 0x1A4 with 02. Today the call returns "Id=1A3, Len=2, Data=01 FF " and leaves the second frame in the queue. With the change, the first two waits succeed. The third wait runs out the remaining time and returns false. With the flag unset, the call returns "Id=1A3, Len=2, Data=01 FF " followed by a newline and "Id=1A4, Len=1, Data=02 ". With the flag set, it logs that text and throws "Received 2 of 3 CAN frames".

A second example: a count of 1 behaves exactly as today. A count of 0 on an empty bus returns an empty string after one wait, as it does now. The inactive-line branch at the bottom of `PortRead` is untouched, so an inactive line still returns an empty string without waiting.

I also update the file header to say that a count above one collects several frames within one timeout, and I extend the `PortRead` doc comment. It gains the missing `count` and `messageType` entries, states that the timeout covers the whole collection, and says the result holds one frame per line. The summary changes from reading "a frame" to reading one or more frames.

Tests should cover these cases. A count of 1 and a count of 0 must return exactly the old strings and throw or not throw as before. A count above one with enough frames queued must return all of them joined by newlines and stop as soon as the count is reached, without a further wait. A short burst must return the partial result, or throw the partial-count message when the flag is set, with the partial text still logged. A negative timeout must reach `ncWaitForState` unchanged on every wait. A closed handle must not be an issue here, because `OpenPort(false)` runs before the hand-off.

@@ -4,9 +4,11 @@
  * portHandle; the methods that check the handle treat zero as closed. PortWrite and PortRead open
  * the port on demand, so callers need not open it first, and Clear forces a close and reopen. When
  * LineOptions.Active is false no driver call is made. Apart from the wait timeout in
- * DataAvailable, a nonzero driver status becomes a NICANException.
+ * DataAvailable, a nonzero driver status becomes a NICANException. PortRead with a count above
+ * one collects up to that many frames within one overall timeout and returns them one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LORREVEX.Framework.Hardware;
 using LORREVEX.Framework.Options;
@@ -280,15 +282,17 @@
 		
 		#region read
 		/// <summary>
-        /// Read a frame from CAN
+        /// Read one or more frames from CAN
 		/// </summary>
         /// <param name="traceLevel">level of tracing</param>
 		/// <param name="name">not used</param>
 		/// <param name="comment">comment for the trace</param>
-		/// <param name="readTimeout">max. wait time</param>
+		/// <param name="readTimeout">max. wait time; with count above one it bounds the whole collection</param>
+		/// <param name="count">number of frames to collect; one or less reads a single frame</param>
 		/// <param name="endOfString">not used</param>
-		/// <param name="throwTimeoutException">true: throw exception when timeout</param>
-		/// <returns>The collected data</returns>
+		/// <param name="throwTimeoutException">true: throw exception when timeout or when fewer than count frames arrive</param>
+		/// <param name="messageType">not used</param>
+		/// <returns>The collected data, one frame per line</returns>
 		public override string PortRead (LORREVEX.Framework.Options.TraceLevel traceLevel, 
 								   string name,
 			                       string comment, 
@@ -306,7 +310,14 @@
                     // the catch below.
                     OpenPort(false);
 
-                    // With count positive, a timeout throws TimeoutException only when
+                    // With count above one, frames are collected until count is reached or the
+                    // timeout runs out.
+                    if (count > 1)
+                    {
+                        return ReadFrames(traceLevel, comment, readTimeout, count, throwTimeoutException);
+                    }
+
+                    // With count one, a timeout throws TimeoutException only when
                     // throwTimeoutException is set; with count zero or less, a timeout returns an
                     // empty string.
                     if (count > 0)
@@ -328,23 +339,8 @@
                         }
                     }
 
-                    NICANDriver.FrameRx frameIn = new NICANDriver.FrameRx();
                     // Reads a single frame after the wait has reported one pending.
-                    uint result = NICANDriver.ncRead(this.portHandle, 24, ref frameIn);
-                    if (result != 0)
-                    {
-                        throw new NICANException(result);
-                    }
-                    string actualMessage = String.Empty;
-                    // For example, ID 0x1A3 with bytes 01 and FF gives "Id=1A3, Len=2, Data=01 FF
-                    // ", with a trailing space after the last byte.
-                    actualMessage = actualMessage + "Id=" + frameIn.ArbitrationId.ToString("X");
-                    actualMessage = actualMessage + ", Len=" + frameIn.DataLength;
-                    actualMessage = actualMessage + ", Data=";
-                    for (int i = 0; i < frameIn.DataLength; ++i)
-                    {
-                        actualMessage = actualMessage + frameIn.Data[i].ToString("X2") + " ";
-                    }
+                    string actualMessage = FormatFrame(ReadFrame());
 
                     Logging(traceLevel, actualMessage, false, false, comment);
                     return actualMessage;
@@ -361,6 +357,91 @@
             // An inactive line reads nothing and returns an empty string without waiting.
             return string.Empty;
 		}
+
+        /// <summary>
+        /// Collects up to count frames for PortRead. readTimeout bounds the whole collection rather
+        /// than each frame; a negative readTimeout is passed unchanged to every wait. The frames are
+        /// joined by new lines and logged once. When fewer than count frames arrive, the collected
+        /// frames are returned, or a TimeoutException is thrown after logging them when
+        /// throwTimeoutException is set.
+        /// </summary>
+        private string ReadFrames(LORREVEX.Framework.Options.TraceLevel traceLevel,
+                                  string comment,
+                                  int readTimeout,
+                                  int count,
+                                  bool throwTimeoutException)
+        {
+            int deadline = Environment.TickCount + readTimeout;
+            List<string> frames = new List<string>();
+            while (frames.Count < count)
+            {
+                // Once the deadline has passed the wait becomes a poll, so frames already queued
+                // are still collected; the first empty wait ends the collection.
+                if (!DataAvailable(RemainingTimeout(readTimeout, deadline)))
+                {
+                    break;
+                }
+                frames.Add(FormatFrame(ReadFrame()));
+            }
+
+            string actualMessage = String.Join(Environment.NewLine, frames.ToArray());
+            if (frames.Count > 0)
+            {
+                Logging(traceLevel, actualMessage, false, false, comment);
+            }
+            if (frames.Count < count && throwTimeoutException)
+            {
+                throw new System.TimeoutException("Received " + frames.Count + " of " + count + " CAN frames");
+            }
+            return actualMessage;
+        }
+
+        /// <summary>
+        /// Time left until deadline, never below zero. A negative readTimeout is returned as it is,
+        /// so every wait gets the same value as a single read would.
+        /// </summary>
+        private static int RemainingTimeout(int readTimeout, int deadline)
+        {
+            if (readTimeout < 0)
+            {
+                return readTimeout;
+            }
+            // The difference stays correct when TickCount wraps around.
+            int remaining = deadline - Environment.TickCount;
+            return (remaining > 0) ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Reads one frame from the open channel; call it only after a wait has reported one
+        /// pending.
+        /// </summary>
+        private NICANDriver.FrameRx ReadFrame()
+        {
+            NICANDriver.FrameRx frameIn = new NICANDriver.FrameRx();
+            uint result = NICANDriver.ncRead(this.portHandle, 24, ref frameIn);
+            if (result != 0)
+            {
+                throw new NICANException(result);
+            }
+            return frameIn;
+        }
+
+        /// <summary>
+        /// For example, ID 0x1A3 with bytes 01 and FF gives "Id=1A3, Len=2, Data=01 FF ", with a
+        /// trailing space after the last byte.
+        /// </summary>
+        private static string FormatFrame(NICANDriver.FrameRx frameIn)
+        {
+            string actualMessage = String.Empty;
+            actualMessage = actualMessage + "Id=" + frameIn.ArbitrationId.ToString("X");
+            actualMessage = actualMessage + ", Len=" + frameIn.DataLength;
+            actualMessage = actualMessage + ", Data=";
+            for (int i = 0; i < frameIn.DataLength; ++i)
+            {
+                actualMessage = actualMessage + frameIn.Data[i].ToString("X2") + " ";
+            }
+            return actualMessage;
+        }
 		#endregion
 		
         #region control functions
